On report partial requests outside the fixed list, the breadcrumb remembered in session is shown whenever there is one, whichever report it came from. Opening a second such report shows the first one's trail, and so does reopening a report from a different page. A page that only mentions a report address in its query string is treated as a report too. The remembered trail should be used only while the same report, told apart by id and name, is reloading or is requested again from the page it was opened from. Otherwise show and remember the fresh one. Listed reports keep clearing it.

The session holds one breadcrumb node under "LastBreadcrumb", and for any id outside `pages_not` the only question asked of it is whether it is null. If it is not, it is returned, and the breadcrumb just computed for this request is thrown away. Nothing records which report the node was stored for, so the first unlisted report opened decides the trail for every unlisted report after it, until a listed id sets the node to null.

The reuse itself has a sensible reason, and I want to keep it. The fresh breadcrumb is built from the url and the Referer, so when a report reloads itself the Referer is probably the report's own address, and the way the user came in can no longer be worked out. Holding on to the first trail covers that. What is missing is a test that the request really is such a reload and not a new visit.

Take a session where id=2 has stored its trail, followed by a request for /Reports/LoadReportPartial?id=7. Today the url contains "loadreportpartial", 7 is not in `pages_not`, the stored node is not null, and the user sees the trail of report 2 above report 7. With the report remembered next to the node, the stored value is "2|" and the current one is "7|". They differ, so the fresh trail is shown and takes the place of the old one.

The id alone is not quite enough to tell reports apart. A missing id counts as 0, which is unlisted, so all requests without an id would still share one trail. `GetNameFromUrl` already reads the name from the query, and the name is probably what distinguishes those requests. I therefore build the identity from both, with the number first and a bar after it, so the two parts cannot run together. The name comes back lowercased, so a link that spells it in different case still means the same report.

Matching the report still leaves one wrong case: the user opens report 2 from a sales page, leaves, and opens report 2 again from a purchases page. The id and name agree, yet the old trail is wrong, because the trail depends on where the user came from. So I also remember the path of the referring page when a trail is stored. The trail is reused when the Referer is missing, when it is itself a report address, or when it is the same page as before. Any other page means a new visit. The same-page case matters if a host page fetches the report partial, since the Referer would then be that host page every time.

I compare only the path of the Referer and ignore case. A host page may well change its query while the user filters, and that should not cost them the trail. A Referer that is absent or cannot be parsed gives an empty path, which I treat as a reload. That is the cautious choice, because without a Referer the fresh trail has less to go on than the stored one.

The report test has a related fault: it searches path and query together. For /Home/Index?back=/Reports/LoadReportPartial the present condition is true, the id is 0, and an ordinary page shows the stored report trail, or stores its own if there is none. Testing the path alone makes this request an ordinary page, which shows its fresh breadcrumb and leaves the session untouched. The same path test then serves to recognise a report in the Referer, so the two checks cannot drift apart.

I considered keeping one trail per report instead of one in all. It would let a user move between two reports and find both trails intact, but the listed ids would then have to clear a whole family of session entries, and old trails would pile up. One slot with a description of what it holds fits the existing behaviour better. It also leaves the "LastBreadcrumb" entry with the same key and the same kind of node, in case something else reads it. The two new values are plain strings under keys of their own.

Sessions that already hold a node when this goes live have no report beside it. The comparison then fails, and the first unlisted request stores a fresh trail with its description, so nothing needs converting. A listed id has to drop the two strings along with the node, so that the three entries always speak of the same visit. I write to the session through `HttpContext.Session`, which is probably the same session that `SessionHelper` uses; that is worth checking once.

Tests should pin down the decision table. With a trail stored for id=2 from /Sales, a request for id=2 reuses it when the Referer is absent, is a report address, or is /Sales with another query, and refreshes it when the Referer is /Purchases. A request for id=7, or for the same id with another name, refreshes it. An id of 3 clears it and shows the fresh trail, as now. The page with a report address only in its query must neither read nor change what is stored.

@@ -1,15 +1,23 @@
 /*
  * Renders the breadcrumb for the current request from SiteMapService, using path plus query and
  * the Referer header. For loadreportpartial requests it keeps a LastBreadcrumb node in session.
- * Ids outside a fixed list reuse a stored node when one exists and otherwise store the fresh one.
- * Listed ids clear it.
+ * Ids outside a fixed list reuse the stored node while the same report stays open, and otherwise
+ * store the fresh one together with its report and the page it was opened from. Listed ids clear
+ * all of it.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace PrileRex.ViewComponents
 {
     public class BreadcrumbViewComponent : ViewComponent
     {
+        private const string LastBreadcrumbKey = "LastBreadcrumb";
+
+        // Stored beside the node: the report it belongs to and the page that report was opened from.
+        private const string LastReportKey = "LastBreadcrumbReport";
+        private const string LastOriginKey = "LastBreadcrumbOrigin";
+
         private readonly PrileRex.Models.SiteMapService _siteMapService;
 
         public BreadcrumbViewComponent(PrileRex.Models.SiteMapService siteMapService)
@@ -25,32 +33,64 @@
 
             int id = GetIdFromUrl(url);
 
-            // Lowercasing makes the match case-insensitive.
-            if (url.ToLower().Contains("loadreportpartial"))
+            // Only the path decides: a page that carries a report address in its query is no report.
+            if (IsReportPath(HttpContext.Request.Path))
             {
                 var pages_not = new int[] { 1, 3, 4, 5, 6, 9, 10, 11, 12, 14, 15, 16, 17, 19 };
 
-                // Example: id=2 is unlisted, so a stored breadcrumb wins; id=3 is listed, so the
-                // stored one is cleared and the fresh one shown. A missing id gives 0, which
-                // counts as unlisted.
+                // Example: id=2 is unlisted, so a breadcrumb stored for this visit to it wins; id=3
+                // is listed, so the stored one is cleared and the fresh one shown. A missing id
+                // gives 0, which counts as unlisted.
                 if (!pages_not.Contains(id))
                 {
-                    var lastBreadcrumb = PrileRex.Services.SessionHelper.GetSiteMapNodeFromSession("LastBreadcrumb");
-                    if (lastBreadcrumb != null)
+                    // The name tells apart reports that come without an id.
+                    var report = id + "|" + GetNameFromUrl(url);
+                    var origin = GetPath(referer ?? "");
+
+                    var lastBreadcrumb = PrileRex.Services.SessionHelper.GetSiteMapNodeFromSession(LastBreadcrumbKey);
+                    if (lastBreadcrumb != null && IsSameVisit(report, origin))
                     {
                         return View("Breadcrumb", lastBreadcrumb);
                     }
 
-                    PrileRex.Services.SessionHelper.SetSiteMapNodeInSession("LastBreadcrumb", breadcrumb);
+                    PrileRex.Services.SessionHelper.SetSiteMapNodeInSession(LastBreadcrumbKey, breadcrumb);
+                    HttpContext.Session.SetString(LastReportKey, report);
+                    HttpContext.Session.SetString(LastOriginKey, origin);
                 }
                 else
                 {
-                    PrileRex.Services.SessionHelper.SetSiteMapNodeInSession("LastBreadcrumb", null);
+                    PrileRex.Services.SessionHelper.SetSiteMapNodeInSession(LastBreadcrumbKey, null);
+                    HttpContext.Session.Remove(LastReportKey);
+                    HttpContext.Session.Remove(LastOriginKey);
                 }
             }
 
 
             return View("Breadcrumb", breadcrumb);
+        }
+
+        // The stored breadcrumb fits when it belongs to this report and the request does not come
+        // from another ordinary page. No referer, or a report as referer, counts as a reload.
+        private bool IsSameVisit(string report, string origin)
+        {
+            if (HttpContext.Session.GetString(LastReportKey) != report)
+                return false;
+
+            return origin == "" ||
+                IsReportPath(origin) ||
+                string.Equals(origin, HttpContext.Session.GetString(LastOriginKey), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsReportPath(string path)
+        {
+            return path.Contains("loadreportpartial", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Leaves out the query, which may change while the page stays the same. A missing or
+        // malformed address gives "".
+        private static string GetPath(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.AbsolutePath : "";
         }
 
         private static int GetIdFromUrl(string url)
@@ -83,7 +123,8 @@
 
             if (queryParams.TryGetValue("name", out var names))
             {
-                // Several name values are joined with commas, all lowercased.
+                // Several name values are joined with commas, all lowercased, so a name in other
+                // case still means the same report.
                 return names.ToString();
             }
 
